When a session's process hangs during start, the error only says that it did not answer in time. What the process printed is thrown away, though that is often the only clue, and a start the caller cancelled gets the same misleading text. Every failed start should report what the process wrote, and a cancelled start should say that it was cancelled. A short, bounded extra wait for the last output is fine. Once a session answers, its output should no longer pile up in the server's memory for as long as the session runs.

Start gathers the lines of both redirected streams in one list, and that list serves exactly one outcome: the process ending before it answers. In that branch the exception carries the exit code and everything printed. The branch right below it, for cancellation and for the 60 second limit, kills the process tree and throws a fixed sentence. The list is in scope there and holds the evidence, but nobody reads it.

A hang is the case where the text matters most, because there is no exit code to go on. Suppose the process prints "Loading plugins" and then blocks. Under the present lines the caller waits out the 60 seconds and gets "The session process did not answer in time." and nothing more. With the new lines the message is "The session process did not answer in time. It wrote: Loading plugins", which at least says how far the start came.

The same condition joins two different causes with an or. If the caller cancels after five seconds, the message still claims that the process did not answer in time, which is simply untrue. I read the token once into a local at the top of that check and choose the sentence from it. A cancelled start then gives "The start of the session process was cancelled.", followed by the output if there is any. When both causes hold, cancellation wins, since it is what the caller asked for. Reading the token once also means that a cancellation arriving during the kill cannot change the reason halfway.

The second weakness is what happens after success. The collecting handler stays subscribed to both events and adds every non-null line, and the method returns without touching it. A session that prints a line per second therefore leaves 86,400 strings a day in a list that is local to Start, so no other code can ever read them. That is memory spent on nothing.

The tempting cure is to cancel the reads or unsubscribe once the session answers. Cancelling the reads is wrong: both streams are redirected to pipes, and if nobody drains a pipe, the child eventually blocks on a write. Unsubscribing would keep the reads going, but a handler call already under way could still add a line afterwards, and the lines gathered so far would need clearing separately. I prefer to keep the handler attached and give the collector a released state: it empties its list under the lock and from then on ignores what arrives.

That makes the collector more than a list with a lambda. It needs the lines, the released flag and knowledge of when the streams end, all used from several threads. I put these into a small private nested class, StartOutput, with the locking inside it, so that Start no longer has to lock the list itself when it builds a message. Nothing about it is public. The session manager constructs ProcessSessionCreator without arguments and picks it out by type, and both keep working because the class's public surface does not change.

Knowing when the streams end matters for the kill branch. Lines arrive on other threads, so just after Kill(true) some of them may still be on their way, and an unfinished last line without a newline is only handed over when the stream closes. Building the message at once would sometimes lose precisely the last words before the hang. Each stream signals its end with one event whose Data is null, which the present handler ignores. StartOutput counts those two events with a CountdownEvent and can wait for both.

The early exit branch gets its complete output from the untimed WaitForExit, and I considered calling that after the kill as well. It has no upper bound: if some detached descendant survives and holds the pipe open, the call never returns, and a start that is meant to give up after a minute would hang the caller. WaitForExit with a limit does not promise that the redirected output has been handled. So I wait for the stream ends with a limit of two seconds and then report whatever has arrived. Normally both streams close almost at once after the kill, so the limit should rarely be reached.

The early exit branch keeps its behaviour and its text. The untimed wait is still there, the exit code is still in the message, and the lines are still joined with Environment.NewLine, now by the collector's ToString. A process that prints "a" and "b" and exits with code 1 gives the same message as before.

A process that hangs silently needs a little care. With an empty list the new suffix would read "It wrote: " followed by nothing, so I only append it when there is text. The silent timeout then yields exactly the sentence it yields today. The timeout sentence also stays intact at the front of the longer message, which helps anything that looks for it at the start. The exception type stays InvalidOperationException for every failure, cancellation included, because a caller probably catches that type; switching to OperationCanceledException would be a separate decision.

The release belongs right before the return in the polling loop, after the probe has been answered. Any HTTP response counts as an answer there, so an error status also releases the output, consistent with treating that start as successful. A probe that throws goes round the loop again with the lines still held. The comments at the top and on Start also need mending, since they tie the reported output to an early exit alone.

Tests should pin down four things with a small stand-in process: one that prints and hangs until the limit gives the timeout sentence plus its lines, including a last line without a newline; the same process with a cancelled token gives the cancellation sentence plus its lines; a silent one gives the bare sentence; and an early exit gives the unchanged message. A process that answers and then prints far more than a pipe holds should keep running, which proves that the streams are still drained after the release.

@@ -1,8 +1,9 @@
 /*
  * Starts a session as a child dotnet process running tap.dll in session mode. It then polls the
  * session's HTTP endpoint until the session answers, the process exits, the caller cancels or 60
- * seconds pass. Standard output and error lines are gathered into one list, so an early exit can
- * report what the process printed.
+ * seconds pass. Standard output and error lines are gathered into one list until the session
+ * answers, so every failed start can report what the process printed. After that they are still
+ * read, but no longer kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     {
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
+        // How long a killed process's last output is waited for.
+        private static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Starts the session's process in its folder and waits until it answers. Throws
-        /// InvalidOperationException, with what the process wrote, when it ends first.
+        /// InvalidOperationException, with what the process wrote, when it ends first, does not
+        /// answer in time or the start is cancelled.
         /// </summary>
         public void Start(Session session, string installation, string folder, CancellationToken cancellationToken)
         {
@@ -52,12 +57,10 @@
             // intact.
             arguments.ForEach(info.ArgumentList.Add);
 
-            var output = new List<string>();
+            var output = new StartOutput();
             var process = new Process { StartInfo = info };
-            // Both streams are read on other threads, so additions to the shared list are locked.
-            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.OutputDataReceived += collect;
-            process.ErrorDataReceived += collect;
+            process.OutputDataReceived += output.Collect;
+            process.ErrorDataReceived += output.Collect;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -73,14 +76,20 @@
                     if (process.WaitForExit(100))
                     {
                         process.WaitForExit();
-                        lock (output)
-                            throw new InvalidOperationException($"The session process ended with exit code {process.ExitCode} before it answered: {string.Join(Environment.NewLine, output)}");
+                        throw new InvalidOperationException($"The session process ended with exit code {process.ExitCode} before it answered: {output}");
                     }
-                    if (cancellationToken.IsCancellationRequested || watch.Elapsed > StartTimeout)
+                    var cancelled = cancellationToken.IsCancellationRequested;
+                    if (cancelled || watch.Elapsed > StartTimeout)
                     {
                         // Kill(true) ends the whole process tree, not just the host process.
                         process.Kill(true);
-                        throw new InvalidOperationException("The session process did not answer in time.");
+                        // The wait is limited, as a detached descendant could hold the streams open.
+                        output.WaitForEnd(OutputTimeout);
+                        var reason = cancelled
+                            ? "The start of the session process was cancelled."
+                            : "The session process did not answer in time.";
+                        var written = output.ToString();
+                        throw new InvalidOperationException(written == "" ? reason : $"{reason} It wrote: {written}");
                     }
                     try
                     {
@@ -88,6 +97,8 @@
                         // refused connection or the 2-second client timeout throws, and then the
                         // loop tries again.
                         client.GetAsync($"http://{session.Url}/session").Wait();
+                        // The streams stay read, or the session would block on a full pipe.
+                        output.Release();
                         return;
                     }
                     catch (AggregateException)
@@ -109,5 +120,50 @@
                 ? current
                 : Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
         }
+
+        /// <summary>
+        /// What the session's process writes while it starts. Both streams are read on other
+        /// threads, so access to the shared list is locked.
+        /// </summary>
+        private sealed class StartOutput
+        {
+            private readonly List<string> lines = new List<string>();
+            // Each of the two streams reports null once, when it ends.
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+            private bool released;
+
+            public void Collect(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+                lock (lines)
+                    if (!released) lines.Add(e.Data);
+            }
+
+            public void WaitForEnd(TimeSpan timeout)
+            {
+                openStreams.Wait(timeout);
+            }
+
+            /// <summary>
+            /// Lets go of the lines and ignores those that follow.
+            /// </summary>
+            public void Release()
+            {
+                lock (lines)
+                {
+                    released = true;
+                    lines.Clear();
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (lines) return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
